Club chat treats a message that arrives without a PlayerID in two different ways. Live, it counts as the player's own and carries the cached ID and name, but any avatar or role in the packet is thrown away. In the history reply the same message comes back as someone else's, with sender ID 0 and often no name.

Both paths should agree: such a message is the player's own, under the cached name or else the packet's name, with the packet's avatar and role kept. Messages that carry a PlayerID, and sticker auto-play for live messages only, must stay as they are.

The file turns packet records into SocietiesChatMessage objects in two separate places, and the two disagree about who sent a message when the record has no PlayerID. The broadcast handler decides through BuildMessage, whose summary states the rule: no PlayerID means the player's own message. The history loop has its own object initializer, and its comment says outright that it differs and keeps the sender fields as given, even when PlayerID is 0.

The history side fails because of how it tests ownership. It computes IsSelf as selfID > 0 && record.PlayerID == selfID. With a PlayerID of 0 that can never be true: either selfID is 0 and the first half fails, or selfID is positive and the comparison fails. SenderID is copied straight from the record, so it stays 0, and the member backfill does nothing for a sender ID of 0. If the record has no nickname either, nothing later in this path can supply one.

Take a record with PlayerID 0, an empty Nickname and Role 3, while SelfInfo has ID 42 and NickName "Tiger". Live, BuildMessage gives SenderID 42, SenderName "Tiger", an empty avatar, role 0 and IsSelf true. From history, the same values give SenderID 0, an empty name, role 3 and IsSelf false. The player sees their own line when it is sent, and on loading history it is attributed to nobody.

That example also shows a smaller fault on the live side. When isOtherPlayer is false, BuildMessage replaces the avatar with string.Empty and the role with 0, whatever the packet says. Taking the ID and name from the cache makes sense, because the packet has not identified the sender. Discarding an avatar and a role the packet does carry does not, since nothing replaces the role afterwards.

Copying the broadcast rule unchanged into history would therefore be a poor trade. History keeps the avatar and role today even for PlayerID 0, and it would start losing them. It would also lose a nickname whenever SelfInfo is not cached yet, because the live path falls back to an empty name there. The shared rule has to take the better half of each side: ownership, ID and cached name from the broadcast, and the packet's remaining details from history.

I could patch the history loop with its own check for a missing PlayerID, and that would fix the visible symptom. It would also leave two initializers with the same fields and the same sticker branch, and that duplication is how the rules came to differ. One builder used by both handlers makes the agreement structural, so I move the method out of the broadcast handler into an internal static class and let both handlers call it.

For one method to accept both inputs, they need a common type. SocietiesChatRecord already holds exactly the sender and content fields that SocietiesChatSendInfo repeats, so the broadcast packet can derive from it and keep only e, s and ErrString for itself. Field names, types and accessibility stay the same, so code that reads those fields through SocietiesChatSendInfo still compiles. Both classes are marked System.Serializable, and JsonUtility fills public fields inherited from a serializable base, so the incoming JSON needs no change. Passing eight separate arguments would avoid the inheritance, but it would be easy to get wrong with several long and string values side by side.

Inside the builder, the sender starts as whatever the record says, and IsSelf is true when SelfInfo exists and its ID equals the PlayerID. Only when PlayerID is 0 or less does the own-message branch apply: the ID becomes the cached one, or 0 without SelfInfo, the name is resolved, and IsSelf becomes true. Avatar and role come from the record in every case. The old history guard on selfID > 0 is no longer needed, because a PlayerID of 0 never depends on that comparison and a positive PlayerID can only match a positive ID.

For the name I let the cached NickName win and use the packet's Nickname only when the cache has nothing. The other order is tempting, but it would change which name live messages show today whenever SelfInfo is present. With this order, a live message with a non-empty cached name shows the same name as before, and only the case that used to end in a blank name can improve. If both are missing the name is still string.Empty.

With the new rule, the example gives SenderID 42, SenderName "Tiger", role 3 and IsSelf true on both paths. If SelfInfo is not cached and the record has PlayerID 0 with Nickname "Tiger", history goes from not own to own and keeps the name, while live goes from an empty name to "Tiger"; the ID is 0 in both. A record with PlayerID 57 and Role 1 still gives SenderID 57, the packet's name, avatar and role 1, and IsSelf false for player 42.

Sticker auto-play must not leak into history. Today it is set at the end of BuildMessage, with a comment saying that only broadcast stickers get it. If it stayed there, every sticker in a loaded history would be flagged to animate as well. So that step moves to the broadcast handler, right after the message is built and before the red dot check, and the shared builder leaves the flag alone. The handler's null check on the message goes away, because the builder always returns an object.

Having a real sender ID on these history messages has one welcome effect: the member cache backfill can now run for them. It fills the account, and it fills the icon when the packet has no avatar. For live messages without a PlayerID, a packet avatar is now present when the backfill runs, so the cached icon is used only when that avatar is empty, which is the order the backfill is written for. Its remark about two message builders has to be reworded, since only one remains.

The red dot is unaffected, because it depends on IsSelf and that comes out the same for every live message. Registration is unaffected too: the handlers are constructed without arguments for club|chatsend, club|chathistory and tableclub|chatsend, and none of them gains a constructor. One thing still to check is whether the server ever sends notices with no PlayerID in history. The live path already treats those as the player's own, so agreeing with it is consistent, but it is worth confirming with whoever owns the packet format.

A test should pass the same record through both handlers and compare ID, name, avatar, role and IsSelf, once with SelfInfo cached and once without. It should cover PlayerID 0, the player's own ID and another player's ID, and parse the broadcast from real JSON so that the inherited fields are exercised. A sticker case should assert that AutoPlayStickerSpine is set for the broadcast and not for history. Finally, a null List should still raise SetChatHistory with an empty list.

@@ -15,18 +15,10 @@
 {
     /// <summary>發言回包與發言廣播共用的資料。</summary>
     [System.Serializable]
-    public class SocietiesChatSendInfo
+    public class SocietiesChatSendInfo : SocietiesChatRecord
     {
         public int e;
         public string s;
-        public int MsgType;
-        public string Content;
-        public long MsgID;
-        public long Time;
-        public long PlayerID;
-        public string Nickname;
-        public string Avatar;
-        public int Role;
         public string ErrString = "";
     }
 
@@ -41,8 +33,8 @@
     }
 
     /// <summary>
-    /// One history entry: the sender and content fields of the broadcast packet without e, s or
-    /// ErrString.
+    /// The sender and content fields of one chat message. A history entry is exactly this; the
+    /// send reply and the broadcast packet derive from it and add e, s and ErrString.
     /// </summary>
     [System.Serializable]
     public class SocietiesChatRecord
@@ -94,10 +86,13 @@
                 return;
             }
 
-            SocietiesChatMessage message = BuildMessage(m_packet);
-            if (message == null)
-            {
-                return;
+            SocietiesChatMessage message = SocietiesChatMessageBuilder.Build(m_packet);
+
+            // 貼紙訊息自動播放動畫。
+            if (message.Type == SocietiesChatMessageType.Sticker)
+            {
+                // Only broadcast stickers get auto-play; history messages are built without it.
+                message.AutoPlayStickerSpine = true;
             }
 
             // The red dot needs all three conditions: the message is not the player's own, the
@@ -110,28 +105,47 @@
 
             SocietiesNewsEvent.Trigger(SocietiesNewsEventType.ReceiveChat, SocietiesNewsTab.Chat, null, message);
         }
-
+    }
+
+    /// <summary>
+    /// 由封包紀錄建立聊天訊息。廣播與歷史共用，
+    /// 同一則訊息在兩處的發言者判定因此一致。
+    /// </summary>
+    internal static class SocietiesChatMessageBuilder
+    {
         /// <summary>
-        /// 封包未帶 PlayerID 時視為自己的訊息，以快取角色資料顯示；
-        /// 自己尚無角色資料時退回空白名稱。
+        /// 封包未帶 PlayerID 時視為自己的訊息，以快取角色資料顯示名稱；
+        /// 自己尚無角色資料時退回封包名稱，兩者皆無則為空白。
+        /// 頭像與職位一律取自封包。
         /// </summary>
-        private static SocietiesChatMessage BuildMessage(SocietiesChatSendInfo info)
+        public static SocietiesChatMessage Build(SocietiesChatRecord info)
         {
             // Trace: PlayerID 0 counts as the player's own message, so ID and name come from
-            // cached SelfInfo, the avatar is empty and the role is 0; with no SelfInfo the ID is 0
-            // and the name empty. PlayerID 42 takes every field from the packet, and IsSelf is
-            // true only if SelfInfo.ID is also 42.
-            bool isOtherPlayer = info.PlayerID > 0;
+            // cached SelfInfo, while avatar and role stay as the packet has them; with no SelfInfo
+            // the ID is 0 and the name is the packet's. PlayerID 42 takes every field from the
+            // packet, and IsSelf is true only if SelfInfo.ID is also 42.
             SelfInfo self = CacheData.Inst?.SelfInfo;
-            bool isSelf = !isOtherPlayer || (self != null && info.PlayerID == self.ID);
+            long senderID = info.PlayerID;
+            string senderName = info.Nickname;
+            bool isSelf = self != null && info.PlayerID == self.ID;
+            if (info.PlayerID <= 0)
+            {
+                senderID = self != null ? self.ID : 0;
+                // The cached name wins; the packet's name only stands in when there is none.
+                senderName = string.IsNullOrEmpty(self?.NickName)
+                    ? info.Nickname ?? string.Empty
+                    : self.NickName;
+                isSelf = true;
+            }
+
             SocietiesChatMessage message = new SocietiesChatMessage
             {
                 MsgID = info.MsgID,
                 Type = SocietiesChatMessage.ParseMsgType(info.MsgType),
-                SenderID = isOtherPlayer ? info.PlayerID : self != null ? self.ID : 0,
-                SenderName = isOtherPlayer ? info.Nickname : self?.NickName ?? string.Empty,
-                SenderAvatar = isOtherPlayer ? info.Avatar : string.Empty,
-                SenderRole = (SocietiesRole)(isOtherPlayer ? info.Role : 0),
+                SenderID = senderID,
+                SenderName = senderName,
+                SenderAvatar = info.Avatar,
+                SenderRole = (SocietiesRole)info.Role,
                 Timestamp = SocietiesChatMessage.MilliToSeconds(info.Time),
                 IsSelf = isSelf
             };
@@ -149,13 +163,6 @@
             // empty; with sender ID 0 it does nothing.
             SocietiesChatRoster.Fill(message);
 
-            // 貼紙訊息自動播放動畫。
-            if (message.Type == SocietiesChatMessageType.Sticker)
-            {
-                // Only broadcast stickers get auto-play; history messages are built without it.
-                message.AutoPlayStickerSpine = true;
-            }
-
             return message;
         }
     }
@@ -185,7 +192,7 @@
             {
                 message.SenderIcon = member.Icon;
             }
-            // Neither message builder in this file sets SenderAccount, so it comes from the member
+            // SocietiesChatMessageBuilder does not set SenderAccount, so it comes from the member
             // cache whenever the sender is found there.
             if (string.IsNullOrEmpty(message.SenderAccount))
             {
@@ -217,9 +224,6 @@
             }
 
             List<SocietiesChatMessage> messages = new List<SocietiesChatMessage>();
-            // Without cached SelfInfo selfID is 0, and the selfID > 0 check then marks no record
-            // as the player's own.
-            long selfID = CacheData.Inst?.SelfInfo?.ID ?? 0L;
             // A null List still raises SetChatHistory with an empty list; null records are
             // skipped.
             if (m_packet.List != null)
@@ -232,31 +236,9 @@
                         continue;
                     }
 
-                    // Unlike the broadcast, history keeps the packet's sender fields as given,
-                    // even when PlayerID is 0.
-                    SocietiesChatMessage message = new SocietiesChatMessage
-                    {
-                        MsgID = record.MsgID,
-                        Type = SocietiesChatMessage.ParseMsgType(record.MsgType),
-                        SenderID = record.PlayerID,
-                        SenderName = record.Nickname,
-                        SenderAvatar = record.Avatar,
-                        SenderRole = (SocietiesRole)record.Role,
-                        Timestamp = SocietiesChatMessage.MilliToSeconds(record.Time),
-                        IsSelf = selfID > 0 && record.PlayerID == selfID
-                    };
-
-                    if (message.Type == SocietiesChatMessageType.Sticker)
-                    {
-                        message.StickerID = record.Content;
-                    }
-                    else
-                    {
-                        message.Content = record.Content;
-                    }
-
-                    SocietiesChatRoster.Fill(message);
-                    messages.Add(message);
+                    // Same sender rules as the broadcast: a record without a PlayerID is the
+                    // player's own here too.
+                    messages.Add(SocietiesChatMessageBuilder.Build(record));
                 }
             }
 
